The one-line text dialog forgets every answer as soon as it closes. The same questions come up again and again: the rules editor uses it to edit an artist name and to search by text. Each time, the user has to type the value again from scratch, even when it is one they entered a moment ago. The dialog should offer the answers already accepted for the same question during this session, most recent first, and let the user pick one or type a new one. The rules stay as they are: a blank answer is refused, the result is trimmed, and cancelling leaves the caller's value alone.

Today the dialog is a plain form with a label, a `TextEdit` and two buttons. In `EditorTexto_Load` it copies `titulo` into the caption, `pregunta` into the label and `texto` into the box, then selects all the text. `botAceptar_Click` refuses a blank answer with `datos.Mensaje("Escriba el texto")`, stores the trimmed text in `texto`, and closes with OK. Nothing survives past that point. The next time the dialog opens it knows only what the caller puts into `texto`.

From the rest of the program I know that the rules editor opens this dialog with the title "Editar Artísta", seeded with the current `Pisar` value or else with an empty string. It also opens it with the title "Buscar por texto", on the same `editTexto` instance. For the search case nothing offers earlier searches, so a user who searches for the same thing twice has to type it twice. This is the gap: the dialog asks the same handful of questions over and over and offers no memory of earlier answers.

I want a small session history, kept apart for each question. Answers for "Buscar por texto" should not show up when editing an artist, and the reverse. The natural key is `titulo`, because it is the one thing that identifies the question from the caller's side, and it is already set before `ShowDialog`. The history lives in a static `Dictionary<string, List<string>>` in the class, so it outlives each instance without adding any new field that callers would have to set. A static store is correct here whether the callers reuse one instance or create a fresh one each time. Keying on `titulo` rather than on the instance is what makes it work in both cases.

To show the history I am changing `txtTexto` from a `TextEdit` into a `ComboBoxEdit`. That type is in the same DevExpress editors namespace the file already imports. With `TextEditStyle` set to `Standard`, it still behaves as a free text box: the user can type anything, and `Text` returns what is typed or picked. `SelectAll` and `Text` come from `TextEdit`, which `ComboBoxEdit` derives from, so the rest of `EditorTexto_Load` and the check in `botAceptar_Click` keep working unchanged. The field is private, so no caller depends on its type.

I considered a separate list control beside the box, but that would need a new layout and new event handlers for something the combo box already does in one control. I also considered keeping the history in the caller. That would make every caller manage its own list for a feature that belongs with the dialog itself.

I am turning off the combo box's `AutoComplete`. With it on, typing a prefix of an earlier answer fills in the rest as selected text. Pressing Enter, which is the `AcceptButton`, would then accept the longer earlier answer instead of what the user typed. That is a silent change of the answer, so I would rather keep the typed text exactly as typed and let the drop-down do the offering.

The recording step sits in `botAceptar_Click`, right after `texto` receives the trimmed value. At that point the answer is known to be non-blank. A blank answer returns early, and Cancel or Escape goes through `botCancelar_Click`, so neither of those touches the history. A helper named `Recordar` removes any earlier entry equal to the new one, compared with `StringComparison.CurrentCultureIgnoreCase`, inserts the new one at the front, and cuts the list to `maxHistorial`, which I set to 10. Ignoring case during de-duplication keeps "Queen" and "queen" from taking two rows. The latest spelling wins because it is the one inserted.

Loading the list is the job of `Anteriores`. It returns the list for a key and creates an empty one if none exists. Because `titulo` could be null if a caller forgot to set it, and a `Dictionary` refuses null keys, the helper maps null to `string.Empty`. A dialog without a title then shares one bucket instead of throwing. In `EditorTexto_Load` I clear `Properties.Items` before filling them. Without the clear, reusing one instance for several questions would pile up stale entries from the previous `titulo`.

A walk-through for the search title. First opening: `texto` is "", the history is empty, the drop-down has nothing, and the user types "beatles" and accepts. `texto` becomes "beatles" and the history for "Buscar por texto" is ["beatles"]. Second opening: the box is empty again, as today, but the drop-down offers "beatles". The user types "Queen" and the history becomes ["Queen", "beatles"]. Third opening: the user types "  Beatles " and accepts. `texto` becomes "Beatles", the old "beatles" entry is removed as a case-insensitive match, and the history is ["Beatles", "Queen"]. Under the present code all three openings show an empty box with no suggestions, and `texto` ends up with the same trimmed values.

The edit-artist case gains the same memory, but under its own key. If the user has accepted "Queen" while editing an artist, a later search does not offer it, because "Editar Artísta" and "Buscar por texto" are different keys. When the list grows past ten distinct answers, the oldest falls off the end through `RemoveRange(maxHistorial, lista.Count - maxHistorial)`. On an eleventh answer that call removes exactly one element at index 10.

Comments have to follow. The header and the summary describe the dialog as asking for one line of text and mention nothing else. Both get a sentence about the offered earlier answers and the fact that the history lasts only for the session, since nothing is written to disk. The comment in `botCancelar_Click` still holds as written. For threads, all of this runs on the UI thread through form events, so the static dictionary needs no lock, just as the rest of the form does not. One thing I still want to confirm when trying it is that Enter with the drop-down open picks the item and does not also fire `AcceptButton`. DevExpress probably handles that popup key first, but it is worth checking.

A test should pin down four things. First, accepting an answer makes it the first item on the next opening with the same `titulo`, and not with a different one. Second, a case-only duplicate collapses into one entry holding the latest spelling. Third, Cancel and a blank Aceptar leave both `texto` and the history untouched. Fourth, the list never exceeds ten entries. It should also confirm that `texto` after OK is still the trimmed text, so the rules editor's calls to `setPisar(editTexto.texto, 3)` and `setPisar(editTexto.texto, 4)` receive exactly what they receive today.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for one line of text: Load copies titulo, pregunta and texto into the caption,
  * the label and the box, and Aceptar writes the answer back into texto before closing with OK.
+ * Answers accepted during the session are remembered for each titulo and offered in the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -10,13 +12,19 @@
 {
     /// <summary>
     /// Asks for one line of text. titulo, pregunta and texto are set before ShowDialog; on OK,
-    /// texto holds the trimmed answer, which is never blank.
+    /// texto holds the trimmed answer, which is never blank. Earlier answers given under the same
+    /// titulo in this session are offered in the drop-down list, most recent first.
     /// </summary>
     public class EditorTexto : XtraForm
     {
         public string titulo;
         public string pregunta;
         public string texto;
+
+        // Answers accepted in this session, most recent first, kept apart for each titulo.
+        private static readonly Dictionary<string, List<string>> historial =
+            new Dictionary<string, List<string>>();
+        private const int maxHistorial = 10;
 
         public EditorTexto()
         {
@@ -28,6 +36,12 @@
             this.Text = titulo;
             this.lblPregunta.Text = pregunta;
             this.txtTexto.Text = texto;
+            // Earlier answers for the same question are offered in the drop-down list.
+            this.txtTexto.Properties.Items.Clear();
+            foreach (string anterior in Anteriores(titulo))
+            {
+                this.txtTexto.Properties.Items.Add(anterior);
+            }
             // Selecting the text lets typing replace the suggested value.
             this.txtTexto.SelectAll();
         }
@@ -41,6 +55,7 @@
                 return;
             }
             texto = this.txtTexto.Text.Trim();
+            Recordar(titulo, texto);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -52,10 +67,35 @@
             this.Close();
         }
 
+        private static List<string> Anteriores(string clave)
+        {
+            // A missing titulo shares one bucket instead of failing as a dictionary key.
+            string llave = clave ?? string.Empty;
+            List<string> lista;
+            if (!historial.TryGetValue(llave, out lista))
+            {
+                lista = new List<string>();
+                historial[llave] = lista;
+            }
+            return lista;
+        }
+
+        private static void Recordar(string clave, string respuesta)
+        {
+            // The latest spelling replaces any earlier entry that differs only in case.
+            List<string> lista = Anteriores(clave);
+            lista.RemoveAll(r => string.Equals(r, respuesta, StringComparison.CurrentCultureIgnoreCase));
+            lista.Insert(0, respuesta);
+            if (lista.Count > maxHistorial)
+            {
+                lista.RemoveRange(maxHistorial, lista.Count - maxHistorial);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblPregunta = new DevExpress.XtraEditors.LabelControl();
-            this.txtTexto = new DevExpress.XtraEditors.TextEdit();
+            this.txtTexto = new DevExpress.XtraEditors.ComboBoxEdit();
             this.botAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.botCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -71,6 +111,9 @@
             this.txtTexto.Location = new System.Drawing.Point(12, 38);
             this.txtTexto.Name = "txtTexto";
             this.txtTexto.Size = new System.Drawing.Size(370, 20);
+            // Free typing stays allowed; the list only offers earlier answers.
+            this.txtTexto.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            this.txtTexto.Properties.AutoComplete = false;
             this.txtTexto.TabIndex = 0;
             // 
             // botAceptar
@@ -113,7 +156,7 @@
         }
 
         private DevExpress.XtraEditors.LabelControl lblPregunta;
-        private DevExpress.XtraEditors.TextEdit txtTexto;
+        private DevExpress.XtraEditors.ComboBoxEdit txtTexto;
         private DevExpress.XtraEditors.SimpleButton botAceptar;
         private DevExpress.XtraEditors.SimpleButton botCancelar;
     }
